Re-init completion can be signalled while the device still reports a re-init in progress, because matching request and finish counters are enough on their own. Whoever waits for the re-init must only be released once the device has actually finished, so that work does not continue too early.

The handler has two branches. The first requires `!reInitInProgress && ReInitWasSent` before it compares the counters. The else branch takes every other combination, including the one where `reInitInProgress` is true and `ReInitWasSent` is true. There it checks only `reInitCountFinished == reInitCountRequest`, so it clears `ReInitWasSent` and releases the waiter on `_reInitLock` although the device has just said that it is still busy. Equal counters do not prove completion at that moment, because the device may raise its in-progress flag before it advances the requested counter.

Take a sent re-init where the snapshot reads in progress true, requested 5 and finished 5. Today the else branch treats this as finished. With the added check the else branch does nothing, and `ReInitWasSent` stays true. When a later snapshot reads in progress false with both counters at 5, the first branch applies and releases the waiter. With requested 5 and finished 4, nothing is released either before or after the change.

I add the missing condition to the else branch rather than dropping that branch's release altogether. It also serves the case where `ReInitWasSent` is already false and no re-init is running, and equal counters should still release the waiter there. Merging both branches would be possible, but it would also change when "Do nothing" is logged, which this problem does not call for. The comment above the branches describes counter equality as the whole condition, so it has to change too.

The release now depends on a further event once the in-progress flag falls. The handler probably is subscribed to that parameter, but this should be checked, since otherwise a waiter could stay blocked. A snapshot taken before the device reacts at all, with in progress false and old equal counters, still counts as finished; that is a separate question. A test should pin down that equal counters with in progress true leave `ReInitWasSent` set, and that the following snapshot with in progress false clears it.

@@ -129,11 +129,13 @@
 
                     Messenger?.Logger?.Debug($"ID: {_callingCountReInitInProgressPropertyChanged} Time:{DateTime.Now:h:mm:ss.fff} OnReInitInProgress => Status Variables: ReInitRequested: {reInitRequested},  ReInitInProgress:{reInitInProgress}, ReInitRequestedCounter: {reInitCountRequest}, ReInitFinishedCounter: {reInitCountFinished}, ReInitWasSent: {ReInitWasSent}");
 
-                    // Both branches release the waiter under the same condition: the finished
-                    // counter equals the requested counter. For example, with requested 5 and
-                    // finished 4 nothing happens; once a later event reads finished 5,
-                    // ReInitWasSent is cleared and _reInitLock is set. Only the else branch logs
-                    // "Do nothing" when the counters differ.
+                    // Both branches release the waiter under the same condition: the device reports
+                    // no re-init in progress and the finished counter equals the requested counter.
+                    // For example, with requested 5 and finished 4 nothing happens, and neither do
+                    // equal counters of 5 while the re-init is still in progress. Once a later event
+                    // reads finished 5 and no re-init in progress, ReInitWasSent is cleared and
+                    // _reInitLock is set. Only the else branch logs "Do nothing" when the condition
+                    // is not met.
                     if (!reInitInProgress && ReInitWasSent)
                     {
                         if ( reInitCountFinished == reInitCountRequest)
@@ -146,7 +148,10 @@
                     }
                     else
                     {
-                        if (reInitCountFinished == reInitCountRequest)
+                        // This branch is also reached while a re-init is running. Equal counters do
+                        // not prove completion then, because the device may not have advanced the
+                        // requested counter yet.
+                        if (!reInitInProgress && reInitCountFinished == reInitCountRequest)
                         {
                             ReInitWasSent = false;
                             Messenger?.Logger?.Debug($"ID: {_callingCountReInitInProgressPropertyChanged} Time:{DateTime.Now:h:mm:ss.fff} OnReInitInProgress => ReInit successfully executed");
